Failures around the downloader settings object are hard to diagnose. When stored settings JSON cannot be read, the exception does not say which setting holds the bad value, and its type varies with the kind of mistake. Writing failures and a missing stored configuration say nothing about the list involved.

Reading should distinguish malformed JSON (still ArgumentException) from unsuitable values (always InvalidOperationException, naming every offending setting). Null text should still raise ArgumentNullException, and empty text should still give null. A missing configuration should raise ArgumentNullException identifying the list. Original exceptions stay attached, and valid settings behave as today.

FromJson is a single call to Deserialize on a fresh JavaScriptSerializer, and whatever goes wrong inside it goes straight to the caller. The web part assigns the result of FromJson to its Config, so a bad value in the settings text surfaces there with only the serializer's wording. That wording is about JSON and CLR types, not about downloader settings, so whoever reads it has to find the faulty property by hand.

The type of the failure is just as unhelpful. Malformed text gives an ArgumentException. A value that does not fit its property gives an InvalidOperationException in some cases, such as null for an int, a FormatException for a bad boolean string, and for a bad number on the full framework a plain Exception from the number converter. A caller that wants to react to unusable settings cannot catch one sensible type today.

Take the text {"ItemCount":"many","IsLinkEnable":"yes"}. Under the present line the serializer stops at the first value and reports roughly that many is not a valid value for Int32. ItemCount is not mentioned, and the second bad value stays hidden until the first is corrected. I want one InvalidOperationException whose message ends with "ItemCount, IsLinkEnable.", with the serializer's exception as its inner exception.

The other useful example is truncated text, {"ItemCount":5 without its closing brace. It fails with an ArgumentException now and should keep doing so, because a caller may already catch that type. The new message says that the settings are not valid JSON and gives the length, 14 characters here, which helps to spot a value that was cut off. I leave the text itself out of my message, since settings can be long and the inner exception keeps the serializer's own detail.

To find the offending settings I let the serializer be the judge. After a failure I parse the text again with DeserializeObject, which yields an untyped dictionary, and then convert each entry alone with ConvertToType into a JSConfig. An entry that throws is an offender. A hand-written table of property names and expected types would also work, but it would have to follow every new property and would drift from the serializer's real rules, for instance that "25" is accepted for an int.

I considered doing the parse and the conversion as two steps on every call, which would separate the two failure kinds without a second pass. I prefer to keep the existing Deserialize call as the only path for good input. Successful reads then go through exactly the call they use now, and the extra parsing happens only when the call has already failed. The broad catch is deliberate, because the number converter really does throw the base Exception type.

Some inputs need care. Empty text comes back from the serializer as null, and the web part may rely on that, so I leave it alone and record it in the comment. Null text already raises ArgumentNullException, but with the serializer's parameter name; an explicit check keeps the type and names src. Text that is valid JSON but not an object, such as [1], has no settings to name, so it gets a message saying that a single JSON object is expected. Property names that JSConfig does not have are ignored by the serializer and therefore never reported.

ToJson has a smaller version of the same gap. Its realistic failure is the serializer's length limit, which surfaces as an InvalidOperationException that says nothing about what was being written. The part that grows with use is most likely SelectedItems, so the new message gives ListId and the number of selected items. The type stays InvalidOperationException and the original is kept inside. SelectedItems is null until someone assigns it, so the count has to treat null as zero, otherwise the error path would fail itself.

The constructor with arguments starts by copying the URLs and the list ID and has no check on config in those opening lines. A missing stored configuration therefore most likely ends in a NullReferenceException at the first member that is read from it. Throwing ArgumentNullException for config up front, with the list ID and web URL in the message, tells an administrator where to look. It is a change of exception type, which seems acceptable since nobody should be catching a null dereference on purpose.

The parameterless constructor keeps its role, and its comment should add that the search for bad settings depends on it too, because ConvertToType builds an object the same way. The new helper is private and static, so it does not become part of the JSON. Code that sets properties on a bare new JSConfig, as the edit tool part does, is unaffected.

Tests should pin the two-offender example with both names in the message and an inner exception present, the truncated text as ArgumentException, null text as ArgumentNullException with src, empty text as null, and [1] as InvalidOperationException. A round trip through ToJson and FromJson should compare every property, including a filled SelectedItems. For the constructor, a null config should yield a message that contains the list ID. The length limit can be exercised with a very large SelectedItems list, checking the count in the message.

@@ -2,7 +2,8 @@
  * Settings object passed to the client-side file downloader. The constructor turns a stored
  * ConfigItem plus site, web and list identity into ready values. The caller fills RelativeUrl,
  * ListView, Folder, FirstRow and SelectedItems afterwards. ToJson and FromJson round trip all
- * public properties through JavaScriptSerializer.
+ * public properties through JavaScriptSerializer. When that fails, the exceptions name the list
+ * or the settings at fault and keep the serializer's own exception as the inner one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,17 @@
     {
         /// <summary>
         /// FromJson needs this parameterless constructor, because JavaScriptSerializer creates the
-        /// object first and then sets its properties.
+        /// object first and then sets its properties. DescribeReadFailure relies on it in the same
+        /// way.
         /// </summary>
         public JSConfig()
         { }
         public JSConfig(string siteUrl, string webUrl, string listId, bool isList, ConfigItem config)
         {
+            if (config == null)
+                throw new ArgumentNullException("config",
+                    "There are no stored file downloader settings for list '" + listId + "' in web '" + webUrl + "'.");
+
             RootUrl = siteUrl;
             SiteUrl = webUrl;
             ListId = listId;
@@ -89,11 +95,75 @@
 
         public string ToJson()
         {
-            return new JavaScriptSerializer().Serialize(this);
+            try
+            {
+                return new JavaScriptSerializer().Serialize(this);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // SelectedItems is the part most likely to push the text over the length limit.
+                int selectedCount = SelectedItems == null ? 0 : SelectedItems.Count;
+                throw new InvalidOperationException("The file downloader settings for list '" + ListId +
+                    "' could not be written as JSON. Selected items: " + selectedCount + ".", ex);
+            }
         }
+        /// <summary>
+        /// Empty text gives null. Malformed JSON raises ArgumentException, and values that do not
+        /// fit their settings raise InvalidOperationException.
+        /// </summary>
         public static JSConfig FromJson(string src)
         {
-            return new JavaScriptSerializer().Deserialize<JSConfig>(src);
+            if (src == null)
+                throw new ArgumentNullException("src", "There is no file downloader settings text to read.");
+
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            try
+            {
+                return serializer.Deserialize<JSConfig>(src);
+            }
+            catch (Exception ex)
+            {
+                // The serializer has no common exception type; a bad number can even raise a
+                // plain Exception.
+                throw DescribeReadFailure(serializer, src, ex);
+            }
+        }
+
+        private static Exception DescribeReadFailure(JavaScriptSerializer serializer, string src, Exception error)
+        {
+            object raw;
+            try
+            {
+                raw = serializer.DeserializeObject(src);
+            }
+            catch (ArgumentException)
+            {
+                return new ArgumentException("The file downloader settings are not valid JSON (text of " +
+                    src.Length + " characters).", "src", error);
+            }
+
+            Dictionary<string, object> settings = raw as Dictionary<string, object>;
+            if (settings == null)
+                return new InvalidOperationException("The file downloader settings must be a single JSON object.", error);
+
+            // Each setting is converted alone, so that every bad one is named and not just the
+            // first.
+            List<string> rejected = new List<string>();
+            foreach (KeyValuePair<string, object> setting in settings)
+            {
+                Dictionary<string, object> single = new Dictionary<string, object>();
+                single.Add(setting.Key, setting.Value);
+                try
+                {
+                    serializer.ConvertToType<JSConfig>(single);
+                }
+                catch (Exception)
+                {
+                    rejected.Add(setting.Key);
+                }
+            }
+            return new InvalidOperationException("The file downloader settings hold values that do not fit: " +
+                string.Join(", ", rejected.ToArray()) + ".", error);
         }
     }
 }
